The net present value report form lets you fill in the year in which exploitation ends, but the report ignores it. The period is always a number of years picked from the list, so covering the years through the end of exploitation means working out the difference by hand and redoing it whenever either year changes. Let the user choose a period that runs through that year, and have the report mention the year. If it gives fewer than 1 or more than 50 years, explain this and build no report. Fixed periods and the initial selection must stay as they are.

The form has an editor for the end-of-exploitation year, uneMJOBEindeExploitatieJaar, but the step that settles the period never looks at it. In LeesParameters, m_Periode comes only from the text of the item selected in uceOPeriode, with 30 as the value when that text does not parse. Whatever the user types as the end year makes no difference to how many years the report covers.

Take delivery year 2020 and end of exploitation 2045. With 30 selected, m_Periode is 30 and the report runs from 2021 through 2050, five years past the end. To get the right span the user has to work out that 2045 minus 2020 is 25 and pick that. If the end year moves to 2048, the selection stays at 25 and nothing indicates that it no longer matches.

The natural place for the option is the period list itself. It already answers how far the report goes, and one more choice at the bottom answers it in terms of the end year. A separate checkbox would raise the question of which of the two wins when both say something, and it would need room on a form whose layout comes from resources. I would rather have one control with one meaning.

I do not want the end year to shorten the report automatically when a fixed number is selected. That would change the totals of reports people make today without them asking for it. The fixed choices therefore keep their route: the same parse of the selected item and the same 30 as a last resort, reached whenever the new choice is not the selected one.

The new item needs a data value that cannot be confused with a period. Zero is tempting but wrong, because a cost file without a stored period probably carries exactly that, and the constructor looks for an item whose value equals the stored period. I use -1, and I also add the item only after that lookup has finished. Even a stored -1 then cannot select it, and a file whose period matches nothing still opens on the first item. Appending at the end also leaves the positions of the existing items alone.

For the calculation, the period is the end year minus the delivery year. Report rows start in the year after delivery, so this makes the end year itself the last row. With 2020 and 2045 the new code sets m_Periode to 25, giving 2021 through 2045. With end year 2048 it gives 28 without anyone touching the list. LeesParameters reads the delivery year at its start, so m_Opleveringsjaar is ready when the subtraction runs.

An unreadable end year deserves separate thought. The other year fields fall back to the current year, and the net present value year just above the period does so as well. For the end of exploitation that would be misleading: with a delivery year some time ago, an empty field would quietly produce a believable report ending this year. I set the field to 0 instead, which makes the difference zero or negative for any delivery year the editor accepts, so the report is refused rather than guessed.

A derived period also needs limits, which the list gives the fixed choices for free. An end year equal to the delivery year yields 0, and an earlier one yields a negative number, so there is nothing to report. At the other end I reuse c_MaxPeriode. The planning call takes the delivery year and no period, so it probably works to a horizon of its own, and I do not want to present years beyond 50 as free of cost when they may simply not have been planned. If longer spans are wanted, that horizon has to be checked first.

Cutting a long span down to 50 would be the other option, but then the report would claim to run through the end of exploitation while stopping short of it. A message is more honest. It states the allowed range and the two years used, so the user can see which one to correct. With 2020 and 2070 the period is 50 and passes; with 2020 and 2075 it is 55 and is refused. The check only applies to the new choice, so it can never stop a fixed period.

The order inside ZetRapport matters for this. At present the viewer is configured and its data sources are cleared before LeesParameters runs. A refusal at that point would leave the local report without its dataset. Reading the parameters and checking the period has to come before any of that, directly after the check that there is report data. The reading still precedes MaakRapportDataSource, which depends on those fields, and nothing in the viewer setup supplies a value that LeesParameters needs.

With that order a refusal behaves like the two refusals already in the method: a message under the same caption and a return with the viewer's report settings untouched. I keep the return type as it is. Changing what happens around the viewer after a missing report file is a different matter, and this option does not need it.

Someone reading a printed report should be able to tell why it stops where it does. The overige parameter already carries free text with the calculation assumptions, so I append a line with the end year to it when the new choice is active. I avoid a new report parameter, because parameter names have to be declared in the report definition as well, and an undeclared one would fail. For fixed periods the text stays exactly what the resource format gives. Whether the text box in the report grows for an extra line still has to be checked in the layout.

The wording of the choice is Dutch, as are the existing messages, and I keep the texts as constants next to the period limit. The item is longer than a number of at most two digits, so the width of the combo is worth a look on the running form. Some comments need to follow as well: the one on c_MaxPeriode, the summary that lists when ZetRapport stops, the remark about year fields falling back to the current year, and the one saying that the selected item always comes from the 1 to 50 list.

Tests should pin the boundaries with delivery year 2020: end year 2021 gives one row, 2045 gives 25 rows ending in 2045, 2070 gives 50, and 2020, 2019, 2071 and an empty field are all refused with the data sources left alone. Beside that, a fixed period of 30 should give the same rows and the same overige text as before whatever the end year says. A stored period of 0 or -1 should still open the form on 1 year.

@@ -27,10 +27,35 @@
     internal class BRapportTradNettoContanteWaarde : BRapportBase
     {
         /// <summary>
-        /// The number of period choices offered in the combo, from 1 up to this value. It also
-        /// sizes the item array in InitPeriode.
+        /// The number of fixed period choices offered in the combo, from 1 up to this value. It
+        /// also sizes the item array in InitPeriode, and it is the longest period accepted when
+        /// the period runs through the end of exploitation.
         /// </summary>
         private const int c_MaxPeriode = 50;
+
+        /// <summary>
+        /// The data value of the combo item that lets the period run through the end of
+        /// exploitation. It is negative so that it cannot be mistaken for a number of years.
+        /// </summary>
+        private const int c_PeriodeTotEindeExploitatie = -1;
+
+        /// <summary>
+        /// The text of that combo item.
+        /// </summary>
+        private const string c_PeriodeTotEindeExploitatieTekst = "t/m einde exploitatie";
+
+        /// <summary>
+        /// The line added to the report's "overige" text when the period runs through the end of
+        /// exploitation. The argument is the end year.
+        /// </summary>
+        private const string c_EindeExploitatieOverigeTekst = "Periode t/m einde exploitatie: {0}";
+
+        /// <summary>
+        /// The message for a period that does not fit. The arguments are the longest period, the
+        /// delivery year and the end year.
+        /// </summary>
+        private const string c_PeriodeOngeldigTekst =
+            "De periode t/m einde exploitatie moet minimaal 1 en maximaal {0} jaar zijn (opleverjaar {1}, einde exploitatie {2}).";
 
         /// <summary>
         /// The properties of the cost file. They are read only while the constructor fills the
@@ -49,9 +74,20 @@
         /// </summary>
         private int m_Ncwjaar;
         /// <summary>
-        /// The number of years after the delivery year that get a report row.
+        /// The number of years after the delivery year that get a report row. It is either the
+        /// number chosen in the combo or the distance to the end of exploitation.
         /// </summary>
         private int m_Periode;
+        /// <summary>
+        /// True when the period runs through the end of exploitation instead of being a fixed
+        /// number of years.
+        /// </summary>
+        private bool m_TotEindeExploitatie;
+        /// <summary>
+        /// The last year of exploitation. It is only read from the screen when
+        /// m_TotEindeExploitatie is true, and it is 0 when the editor does not parse.
+        /// </summary>
+        private int m_EindeExploitatieJaar;
         /// <summary>
         /// The capital interest rate, kept as a whole-number percent such as 4 for 4%.
         /// </summary>
@@ -127,6 +163,10 @@
                 {
                     uceOPeriode.SelectedIndex = index;
                 }
+
+                // This choice is added after the lookup above, so a period stored in the cost file
+                // can never select it. At the end of the list it does not move the other items.
+                uceOPeriode.Items.Add(c_PeriodeTotEindeExploitatie, c_PeriodeTotEindeExploitatieTekst);
             }
         }
 
@@ -153,7 +193,8 @@
         #region Implementaties m_RapportData methoden
         /// <summary>
         /// Builds the report data and parameters from the current screen values. It stops with a
-        /// message when the report file or its data is missing.
+        /// message when the report file or its data is missing, or when the period through the end
+        /// of exploitation does not fit.
         /// </summary>
         private void ZetRapport()
         {
@@ -173,6 +214,17 @@
             if (m_RapportData == null)
             {
                 MessageBox.Show("Geen gegevens voor het rapport beschikbaar.", "Rapporten");
+                return;
+            }
+
+            // The parameters must be read before the data source is built, because the calculation
+            // uses the m_ fields set here.
+            LeesParameters();
+
+            // This check comes before the viewer is touched, so a refused period does not leave
+            // the report without its dataset.
+            if (!ControleerPeriode())
+            {
                 return;
             }
 
@@ -184,10 +236,7 @@
             // the report.
             lr.DataSources.Clear();
 
-            // The parameters must be read before the data source is built, because the calculation
-            // uses the m_ fields set here.
-            LeesParameters();
-            // m_Opleveringsjaar was set just above by LeesParameters. If the year editor does not
+            // m_Opleveringsjaar was set above by LeesParameters. If the year editor does not
             // parse, it holds the current year.
             var ds = MaakRapportDataSource(m_Opleveringsjaar);
 
@@ -215,6 +264,13 @@
             );
             // The resource text receives the interest rate, surcharge, net present value year and
             // VAT, in that order, as its four format arguments.
+            if (m_TotEindeExploitatie)
+            {
+                // The end year goes into the existing text, because a new parameter would also
+                // have to be declared in the report definition.
+                overigeTekst += Environment.NewLine
+                    + string.Format(c_EindeExploitatieOverigeTekst, m_EindeExploitatieJaar);
+            }
             overige.Values.Add(overigeTekst);
 
             // The parameter names must match the ones declared in the report definition at
@@ -230,9 +286,33 @@
             ]);
         }
 
+        /// <summary>
+        /// Checks the period that LeesParameters derived from the end of exploitation, and shows a
+        /// message when it does not fit. Fixed periods come from the list and always pass.
+        /// </summary>
+        private bool ControleerPeriode()
+        {
+            if (!m_TotEindeExploitatie)
+            {
+                return true;
+            }
+
+            // For delivery year 2020 the end years 2021 through 2070 are accepted.
+            if (m_Periode >= 1 && m_Periode <= c_MaxPeriode)
+            {
+                return true;
+            }
+
+            MessageBox.Show(
+                string.Format(c_PeriodeOngeldigTekst, c_MaxPeriode, m_Opleveringsjaar, m_EindeExploitatieJaar),
+                "Rapporten");
+            return false;
+        }
+
         private void LeesParameters()
         {
-            // Empty or unreadable year fields fall back to the current calendar year.
+            // Empty or unreadable year fields fall back to the current calendar year. The end of
+            // exploitation, read further down, is the exception.
             if (!int.TryParse(uneMJOBOpleverJaar.Value.ToString(), out m_Opleveringsjaar))
             {
                 // The fallback year also becomes the base year for planning and for the row years,
@@ -252,9 +332,25 @@
                 m_Ncwjaar = DateTime.Today.Year;
             }
 
-            // SelectedItem is an item from the 1 to 50 list built in the constructor, so a parsed
-            // value stays in that range.
-            if (!int.TryParse(uceOPeriode.SelectedItem.ToString(), out m_Periode))
+            m_TotEindeExploitatie = uceOPeriode.SelectedItem is ValueListItem gekozen
+                && (int)gekozen.DataValue == c_PeriodeTotEindeExploitatie;
+            if (m_TotEindeExploitatie)
+            {
+                // There is no fallback to the current year here, because that would give a
+                // believable report for a year nobody entered. Year 0 never gives a valid period,
+                // so ControleerPeriode refuses it.
+                if (!int.TryParse(uneMJOBEindeExploitatieJaar.Value.ToString(), out m_EindeExploitatieJaar))
+                {
+                    m_EindeExploitatieJaar = 0;
+                }
+
+                // The rows start in the year after delivery, so the end year itself is the last
+                // row. For delivery year 2020 and end year 2045 the period is 25.
+                m_Periode = m_EindeExploitatieJaar - m_Opleveringsjaar;
+            }
+            // Any other SelectedItem is an item from the 1 to 50 list built in the constructor, so
+            // a parsed value stays in that range.
+            else if (!int.TryParse(uceOPeriode.SelectedItem.ToString(), out m_Periode))
             {
                 // When the selected item does not parse as a number, a period of 30 years is used.
                 m_Periode = 30;
